The tests for the user-defined field jobs mostly trust what a job says about itself. They check outcome texts and counters, but after a field is added, updated, deleted or imported they rarely ask a company what it now holds. A job that reports success in a company it never wrote to could pass. No request leaves a listed company unselected either, so nothing shows that such a company stays untouched. The tests should confirm each job's effect, and the absence of one after a refusal, in every company concerned, keeping all present checks.

The field job test walks one field, U_Grade, through add, update and delete in two companies, and judges almost every step by the outcome texts in the execute answer. Those texts come from the same code that does the writing. If that code composes "Đã thêm U_Grade (@SAP_GRADE)" for the second company without really calling it, the assertion on the add step is satisfied all the same. Later steps give some indirect evidence, but a failure there would point at the wrong step.

The means to do better is already in the test. It posts to /api/udfsap/field for U_Origin on oitm and reads found, size and validValues from the answer. That is an independent question put to a company, and it is asked once, before any job has run. I want the same question asked after each step that changes something, and after each step that must change nothing.

So I turn that single read into two shared checks, AssertFieldAsync and AssertNoFieldAsync, both taking a list of companies. The U_Origin read becomes the first user of AssertFieldAsync, with size 30 and the values VN, CN and JP, so its three checks stay. On a wrong found flag the message names the company, which matters once one call covers two of them.

The reading helper picks the table scope from the name: a leading @ means "Table UDT" and anything else "Table SAP". It sends the table without the @, because that is how the execute requests name a user table in that scope. I always read back with the U_ prefix, since the U_Origin read shows that form is accepted. An explicit scope argument would work too, but every caller would then state the same fact twice.

The second gap is the Selected flag. The Target helper has a selected parameter and sends it in each row, yet the requests I am touching leave it at true. A screen that lists several companies with some unticked is probably the normal way these jobs are used, and writing a field into an unticked company would be a serious mistake. I add one case for the direct job and one for the workbook import.

To write the direct case without copying the long request object, I lift the request builder, the execute call and the outcome reader out of the test into private static helpers. Adding the user table moves as well, because the new case needs a table of its own. The test keeps its short local Field and Execute, now thin wrappers, so the steps that use them read as they do today. Outcomes still asserts one result per company, with two as the default count.

Take the update step as an example. The field starts at size 5 with the value A, and the growing update asks for size 10 with A and B. Today the test checks the outcome texts of both companies and the request body of the first result, where Size is 10 and ValidValuesMD holds only B. Suppose the second company got a body without B. Nothing looks at its body, and only the repeated update might hint at it, through the job's own "Không đổi". With the read-back, that company answers A alone where A and B are expected, and the test fails with the two lists side by side.

Refusals deserve the same care. The shrinking update asks for size 3 and the outcome says the current size is 5. Now the test also reads size 5 and the value A from both companies, so a job that reports the refusal but sends the smaller size anyway is caught. Likewise the delete confirmed with "Grad" returns no results today, and the field must afterwards still stand at size 10 with A and B. After the confirmed delete, both companies must answer that the field is not found.

Before the add I also check that neither company has U_Grade. Without that, the read after the add could be satisfied by a field that was there all along. The check comes after the refused name 1Grade, so it also shows that this refusal left no U_Grade behind.

In the new direct case, both companies get the table and only the first is selected for the add. That order is deliberate: if the second company lacked the table, a missing field would prove nothing about the flag. The answer must hold exactly one outcome, "Đã thêm U_Zone (@SAP_SHELF)", and the read must find the field in the first company and not in the second.

The case then goes on with both companies selected, which gives a mixed state that the present steps never reach. The update must change the first company to size 10 and must not create the field in the second. The delete must report the field deleted in the first and missing in the second. For the delete I can rely on "Không có field", since that text is asserted today when a field is already gone. For the update I only require that the second outcome does not claim a change, because I have no established wording for that situation. This relies on results following the order of the targets, which is probably so but is worth confirming on the first run.

The workbook import gets its reads around the start of the job. A start without permission to continue leaves the status at READY, and at that moment U_ImportTier must not exist in the company. After the job it must be there with size 1 and the values A and B, while U_Weight, the row that the validator refuses, must not be. Today the counters say 1, 1 and 1, which tells how many rows went each way but not what reached the company. The check on U_Weight assumes that the stand-in company does not start with such a field, which is probably true but should be confirmed.

The new import case sends one valid row, ImportRoute on OCRD with size 3 and the values N and S, with the second company unselected. I expect one VALID row, a completed job with one successful row, the field in the first company and none in the second. I pass ContinueWithValidRows as true to keep the confirmation step out of it, as that is covered already. I use names of my own, SAP_SHELF and ImportRoute, because the stand-in probably keeps what earlier tests have written, and a shared name could make the result depend on test order.

I considered giving the stand-in a way to inspect its stored fields directly. That would reach past the routes and would need changes elsewhere, whereas the field route is what a user sees and is already in use here. The price is a few more calls per test, and a fault in the field route would now show up in more places. I accept that, because such a fault would also mislead the people who use the jobs. The comment at the top gains a sentence about the reads, so the next person to add a field case knows to make one.

@@ -4,6 +4,8 @@
  * of those rows into the shape the udfsap and import routes take. Workbook tests fetch a template,
  * fill it with Put and upload it with Upload. They then validate, start a job from the returned
  * session id and poll it with WaitAsync, and finally read its rows, detail and result workbook.
+ * What a field job reports is not taken on trust: AssertFieldAsync and AssertNoFieldAsync ask the
+ * companies themselves through /api/udfsap/field.
  * The last three tests check rules that refuse input before any company is called.
  */
 using System.Text.Json;
@@ -40,6 +42,10 @@
         return new Session(app, cookie, targets);
     }
 
+    /// <summary>
+    /// The company's target row; selected: false sends it as a company that is listed but left
+    /// unticked.
+    /// </summary>
     private static object Target(Session session, string company, bool selected = true)
     {
         // Single throws unless exactly one target row carries this company name.
@@ -68,6 +74,67 @@
     /// </summary>
     private static string[] Texts(JsonElement array, string property) =>
         [.. array.EnumerateArray().Select(e => e.GetProperty(property).GetString() ?? "")];
+
+    private static readonly string[] BothCompanies = [StandIns.Company, StandIns.OtherCompany];
+
+    /// <summary>
+    /// An execute request for one field of a user table. The field is named without U_ and the
+    /// table without @, yet the outcomes read U_Grade (@SAP_GRADE), so the server adds both.
+    /// </summary>
+    private static object FieldRequest(string operation, string table, string name, int size, string[] values, object[] targets, string confirm = "") => new
+    {
+        Operation = operation, TableScope = "Table UDT", TableName = table, FieldName = name, FieldDescription = "Hạng hàng", FieldType = "db_Alpha",
+        FieldLength = size, ValidValues = values.Select(v => new { Value = v, Description = "Hạng " + v }), ConfirmFieldName = confirm, Targets = targets,
+    };
+
+    /// <summary>Only the JSON body is kept; the status code is not checked.</summary>
+    private static async Task<JsonElement> ExecuteAsync(Session session, object request) =>
+        (await session.App.CallAsync("POST", "/api/udfsap/execute", request, session.Cookie)).Json;
+
+    /// <summary>The outcome texts of an execute answer, one per selected company.</summary>
+    private static string[] Outcomes(JsonElement answer, int companies = 2)
+    {
+        var outcomes = Texts(answer.GetProperty("results"), "outcome");
+        Assert.Equal(companies, outcomes.Length);
+        return outcomes;
+    }
+
+    /// <summary>Adds a user table in both companies; its description is typed in the field name box.</summary>
+    private static async Task AddTableAsync(Session session, string table, string description, object[] both)
+    {
+        var answer = await ExecuteAsync(session, new { Operation = "Add", TableScope = "New Table", TableName = table, FieldName = description, FieldType = "bott_NoObject", Targets = both });
+        Assert.All(Outcomes(answer), o => Assert.Equal($"Đã thêm bảng {table}", o));
+    }
+
+    /// <summary>Asks one company for a field. A table name with @ is a user table, any other a SAP table.</summary>
+    private static async Task<JsonElement> ReadFieldAsync(Session session, string company, string table, string name)
+    {
+        var scope = table.StartsWith('@') ? "Table UDT" : "Table SAP";
+        var request = new { Target = Target(session, company), TableScope = scope, TableName = table.TrimStart('@'), FieldName = name };
+        return (await session.App.CallAsync("POST", "/api/udfsap/field", request, session.Cookie)).Json;
+    }
+
+    /// <summary>Each of these companies holds the field with this size and these valid values.</summary>
+    private static async Task AssertFieldAsync(Session session, string[] companies, string table, string name, int size, string[] values)
+    {
+        foreach (var company in companies)
+        {
+            var field = await ReadFieldAsync(session, company, table, name);
+            Assert.True(field.GetProperty("found").GetBoolean(), $"{company}: {field}");
+            Assert.Equal(size, field.GetProperty("size").GetInt32());
+            Assert.Equal(values, Texts(field.GetProperty("validValues"), "value"));
+        }
+    }
+
+    /// <summary>None of these companies holds the field.</summary>
+    private static async Task AssertNoFieldAsync(Session session, string[] companies, string table, string name)
+    {
+        foreach (var company in companies)
+        {
+            var field = await ReadFieldAsync(session, company, table, name);
+            Assert.False(field.GetProperty("found").GetBoolean(), $"{company}: {field}");
+        }
+    }
 
     // ---------- W3 ----------
 
@@ -89,30 +156,16 @@
         Assert.Superset(new HashSet<string> { "SAP_NOTE", "SAP_PROJ", "SAP_PROJL", "SAP_SEQ" }, Texts(lists.Json.GetProperty("items"), "code").ToHashSet());
         // The table name is given in lower case and the field with its U_ prefix. The field is
         // still found, with size 30 and three valid values.
-        var field = await app.CallAsync("POST", "/api/udfsap/field", new { Target = vn, TableScope = "Table SAP", TableName = "oitm", FieldName = "U_Origin" }, s.Cookie);
-        Assert.True(field.Json.GetProperty("found").GetBoolean(), field.Body);
-        Assert.Equal(30, field.Json.GetProperty("size").GetInt32());
-        Assert.Equal(["VN", "CN", "JP"], Texts(field.Json.GetProperty("validValues"), "value"));
-
-        // Builds one execute request against both companies. The field is named without U_ and the
-        // table without @, yet the outcomes read U_Grade (@SAP_GRADE), so the server adds both.
-        object Field(string operation, int size, string[] values, string name = "Grade", string confirm = "") => new
-        {
-            Operation = operation, TableScope = "Table UDT", TableName = "SAP_GRADE", FieldName = name, FieldDescription = "Hạng hàng", FieldType = "db_Alpha",
-            FieldLength = size, ValidValues = values.Select(v => new { Value = v, Description = "Hạng " + v }), ConfirmFieldName = confirm, Targets = both,
-        };
-        // Only the JSON body is kept; the status code is not checked.
-        async Task<JsonElement> Execute(object request) => (await app.CallAsync("POST", "/api/udfsap/execute", request, s.Cookie)).Json;
-        string[] Outcomes(JsonElement answer)
-        {
-            var outcomes = Texts(answer.GetProperty("results"), "outcome");
-            Assert.Equal(2, outcomes.Length); // one per company
-            return outcomes;
-        }
-
-        // A new user table in both companies; its description is typed in the field name box.
-        var newTable = await Execute(new { Operation = "Add", TableScope = "New Table", TableName = "@SAP_GRADE", FieldName = "Bảng hạng", FieldType = "bott_NoObject", Targets = both });
-        Assert.All(Outcomes(newTable), o => Assert.Equal("Đã thêm bảng @SAP_GRADE", o));
+        await AssertFieldAsync(s, [StandIns.Company], "oitm", "U_Origin", 30, ["VN", "CN", "JP"]);
+
+        // Every request below goes to both companies.
+        object Field(string operation, int size, string[] values, string name = "Grade", string confirm = "") =>
+            FieldRequest(operation, "SAP_GRADE", name, size, values, both, confirm);
+        Task<JsonElement> Execute(object request) => ExecuteAsync(s, request);
+        // What both companies themselves answer about the field between the steps.
+        Task BothHold(int size, string[] values) => AssertFieldAsync(s, BothCompanies, "@SAP_GRADE", "U_Grade", size, values);
+
+        await AddTableAsync(s, "@SAP_GRADE", "Bảng hạng", both);
 
         // A bad name is refused by the rules before any company is called.
         var bad = await Execute(Field("Add", 5, ["A"], name: "1Grade"));
@@ -120,13 +173,18 @@
         Assert.Contains("1Grade", bad.GetProperty("message").GetString());
         Assert.Empty(bad.GetProperty("results").EnumerateArray());
 
+        // Neither company has the field yet, so finding it afterwards is the job's own work.
+        await AssertNoFieldAsync(s, BothCompanies, "@SAP_GRADE", "U_Grade");
         var added = await Execute(Field("Add", 5, ["A"]));
         Assert.True(added.GetProperty("success").GetBoolean(), added.ToString());
         Assert.All(Outcomes(added), o => Assert.Equal("Đã thêm U_Grade (@SAP_GRADE)", o));
+        await BothHold(5, ["A"]);
 
         // Update: the size only grows, valid values are only added.
         var shrunk = await Execute(Field("Update", 3, ["A"]));
         Assert.All(Outcomes(shrunk), o => Assert.Contains("không cho giảm độ dài field (hiện tại 5)", o));
+        // The refused update left the field as it was.
+        await BothHold(5, ["A"]);
         var grown = await Execute(Field("Update", 10, ["A", "B"]));
         Assert.True(grown.GetProperty("success").GetBoolean(), grown.ToString());
         Assert.All(Outcomes(grown), o => Assert.StartsWith("Đã sửa U_Grade (@SAP_GRADE)", o));
@@ -137,18 +195,54 @@
         Assert.Equal(["B"], Texts(patch.GetProperty("ValidValuesMD"), "Value"));
         // Sending the identical update again finds nothing to change in either company.
         Assert.All(Outcomes(await Execute(Field("Update", 10, ["A", "B"]))), o => Assert.StartsWith("Không đổi", o));
+        // B joined A in both companies, not only in the one whose request body is read above.
+        await BothHold(10, ["A", "B"]);
 
         // Delete needs the name retyped.
         var unconfirmed = await Execute(Field("Delete", 10, [], confirm: "Grad"));
         Assert.False(unconfirmed.GetProperty("success").GetBoolean());
         Assert.Empty(unconfirmed.GetProperty("results").EnumerateArray());
+        await BothHold(10, ["A", "B"]);
         // The confirmation matches regardless of case and with or without the U_ prefix: u_grade
         // here, Grade below.
         var deleted = await Execute(Field("Delete", 10, [], confirm: "u_grade"));
         Assert.True(deleted.GetProperty("success").GetBoolean(), deleted.ToString());
         Assert.All(Outcomes(deleted), o => Assert.Equal("Đã xóa U_Grade (@SAP_GRADE)", o));
+        await AssertNoFieldAsync(s, BothCompanies, "@SAP_GRADE", "U_Grade");
         // The field is already gone, so each company reports it missing.
         Assert.All(Outcomes(await Execute(Field("Delete", 10, [], confirm: "Grade"))), o => Assert.Contains("Không có field U_Grade", o));
+    }
+
+    [Fact]
+    public async Task W3_CompanyLeftUnselected_GetsNoField_AndLaterJobsDoNotCreateIt()
+    {
+        var s = await SignInAsync();
+        using var app = s.App;
+        object[] both = [Target(s, StandIns.Company), Target(s, StandIns.OtherCompany)];
+        object[] firstOnly = [Target(s, StandIns.Company), Target(s, StandIns.OtherCompany, selected: false)];
+        // Both companies get the table, so only the unticked row can keep the field out of the
+        // second one.
+        await AddTableAsync(s, "@SAP_SHELF", "Bảng kệ", both);
+
+        var added = await ExecuteAsync(s, FieldRequest("Add", "SAP_SHELF", "Zone", 5, ["A"], firstOnly));
+        Assert.True(added.GetProperty("success").GetBoolean(), added.ToString());
+        Assert.Equal(["Đã thêm U_Zone (@SAP_SHELF)"], Outcomes(added, companies: 1));
+        await AssertFieldAsync(s, [StandIns.Company], "@SAP_SHELF", "U_Zone", 5, ["A"]);
+        await AssertNoFieldAsync(s, [StandIns.OtherCompany], "@SAP_SHELF", "U_Zone");
+
+        // Now both are selected but only the first has the field: the update changes it there and
+        // does not create it in the second.
+        var updated = Outcomes(await ExecuteAsync(s, FieldRequest("Update", "SAP_SHELF", "Zone", 10, ["A", "B"], both)));
+        Assert.StartsWith("Đã sửa U_Zone (@SAP_SHELF)", updated[0]);
+        Assert.DoesNotContain("Đã sửa", updated[1]);
+        await AssertFieldAsync(s, [StandIns.Company], "@SAP_SHELF", "U_Zone", 10, ["A", "B"]);
+        await AssertNoFieldAsync(s, [StandIns.OtherCompany], "@SAP_SHELF", "U_Zone");
+
+        // The company without the field does not keep the other one from deleting it.
+        var deleted = Outcomes(await ExecuteAsync(s, FieldRequest("Delete", "SAP_SHELF", "Zone", 10, [], both, confirm: "Zone")));
+        Assert.Equal("Đã xóa U_Zone (@SAP_SHELF)", deleted[0]);
+        Assert.Contains("Không có field U_Zone", deleted[1]);
+        await AssertNoFieldAsync(s, BothCompanies, "@SAP_SHELF", "U_Zone");
     }
 
     // ---------- W4 ----------
@@ -194,6 +288,8 @@
         // With rows left out the start asks for confirmation first.
         var confirm = await app.CallAsync("POST", "/api/udfs/import/jobs", new { SessionId = sessionId, ContinueWithValidRows = false }, s.Cookie);
         Assert.Equal("READY", confirm.Json.GetProperty("status").GetString());
+        // Neither the validation nor the unconfirmed start has written the valid row.
+        await AssertNoFieldAsync(s, [StandIns.Company], "OCRD", "U_ImportTier");
         var started = await app.CallAsync("POST", "/api/udfs/import/jobs", new { SessionId = sessionId, ContinueWithValidRows = true }, s.Cookie);
         var jobId = started.Json.GetProperty("jobId").GetString();
         // Waits out the READY and PROCESSING states; the job must then be COMPLETED.
@@ -201,6 +297,9 @@
         Assert.Equal("COMPLETED", job.GetProperty("status").GetString());
         // One row sent, the existing field skipped, and the invalid row never processed.
         Assert.Equal([1, 1, 1], new[] { "successRows", "skippedRows", "notProcessedRows" }.Select(p => job.GetProperty(p).GetInt32()));
+        // The company holds the valid row's field with both values, and nothing of the invalid row.
+        await AssertFieldAsync(s, [StandIns.Company], "OCRD", "U_ImportTier", 1, ["A", "B"]);
+        await AssertNoFieldAsync(s, [StandIns.Company], "OCRD", "U_Weight");
 
         var detail = await app.CallAsync("GET", $"/api/udfs/import/jobs/{jobId}/detail", null, s.Cookie);
         // The single SUCCESS row keeps the body sent, with its default A, and SAP's answer, which
@@ -228,6 +327,32 @@
         var again = await app.CallAsync("POST", "/api/udfs/import/validate", Upload(filled, "udf.xlsx", request), s.Cookie);
         // Index 2 is the ImportTier row.
         Assert.Equal("ALREADY_EXISTS", again.Json.GetProperty("rows")[2].GetProperty("status").GetString());
+    }
+
+    [Fact]
+    public async Task W4_CompanyLeftUnselected_GetsNoneOfTheImportedFields()
+    {
+        var s = await SignInAsync();
+        using var app = s.App;
+        using var book = (await app.CallAsync("GET", "/api/udfs/import/template", null, s.Cookie)).Workbook;
+        string[][] rows = [["OCRD", "ImportRoute", "Tuyến giao", "db_Alpha", "st_None", "3", "No"]];
+        Put(book.Worksheet("UDFs"), rows);
+        string[][] validValues = [["OCRD", "ImportRoute", "N", "Bắc", "No"], ["OCRD", "ImportRoute", "S", "Nam", "No"]];
+        Put(book.Worksheet("ValidValues"), validValues);
+        var request = new { Targets = new[] { Target(s, StandIns.Company), Target(s, StandIns.OtherCompany, selected: false) } };
+
+        // One sheet row and one selected company give one preview row.
+        var validated = await app.CallAsync("POST", "/api/udfs/import/validate", Upload(Save(book), "udf.xlsx", request), s.Cookie);
+        Assert.Equal(["VALID"], Texts(validated.Json.GetProperty("rows"), "status"));
+        var sessionId = validated.Json.GetProperty("sessionId").GetString();
+        var started = await app.CallAsync("POST", "/api/udfs/import/jobs", new { SessionId = sessionId, ContinueWithValidRows = true }, s.Cookie);
+        var jobId = started.Json.GetProperty("jobId").GetString();
+        var job = await app.WaitAsync($"/api/udfs/import/jobs/{jobId}", s.Cookie, "READY", "PROCESSING");
+        Assert.Equal("COMPLETED", job.GetProperty("status").GetString());
+        Assert.Equal(1, job.GetProperty("successRows").GetInt32());
+
+        await AssertFieldAsync(s, [StandIns.Company], "OCRD", "U_ImportRoute", 3, ["N", "S"]);
+        await AssertNoFieldAsync(s, [StandIns.OtherCompany], "OCRD", "U_ImportRoute");
     }
 
     // ---------- W10 ----------
